The switching connection string validator spells out its SQL Server and SQLite validators separately in three operations: visitor acceptance, the compatibility check and validation. Nothing ties these together, so supporting another database type means finding and updating each one, and a missed spot would leave a validator that is chosen for validation but never visited or checked for compatibility. The association between database types and validators should be stated once, with all three operations following it. Behaviour must stay as it is: same validator per type, same order, same error for an unknown type.

The class holds two inner validators and uses them in three ways. AcceptVisitor hands each one to visitor.AcceptVisitorIfSupports, AssertRequestIsCompatible calls the same check on each, and ValidateRequest switches on dbType.Type to call just one. Each of those bodies names SqlServerValidator and SqliteValidator itself, so the fact that these two are the supported set is written out three times.

The repetition is small, but it is a kind the compiler cannot police. If I add a case to the switch and forget the other two methods, validation works for the new type while visitors skip its validator and an incompatible request passes the check unnoticed. The opposite slip gives a validator that is visited and checked but never chosen. The cause is that the link between a database type and its validator exists only as control flow inside the switch, where the other two methods cannot reuse it.

So I want that link to be data. I build a short ordered list in the constructor, ValidatorsByType, pairing DatabaseType.SqlServer with the SQL Server validator and DatabaseType.Sqlite with the SQLite one. AcceptVisitor and AssertRequestIsCompatible walk the list and use each entry's value; ValidateRequest walks it and uses the entry whose key equals the selected type. A further type then needs its validator supplied and one more entry, and the three methods need no attention.

A lighter option is to keep the switch and add a plain collection of the two validators for the other methods. That tidies the paired calls but still leaves two statements of the same set, the collection and the switch, which can drift apart exactly as before. A Dictionary is the other obvious candidate, since the lookup is by key. I pass on it because its enumeration order is not something its contract promises, and here order matters. With two entries, a linear scan costs nothing worth discussing.

Order matters because today the SQL Server validator always comes first. In AssertRequestIsCompatible, if both validators reject a request by throwing, the caller sees the SQL Server failure, and the SQLite check never runs. A visitor that collects what it meets also receives them in that sequence. An array exposed as IReadOnlyList keeps the sequence fixed, and the SQL Server entry goes first, so both methods behave as they do now. If someone passes the same validator object for both roles, it is still consulted twice, as at present.

Take a selection whose Type is DatabaseType.Sqlite. Now, the switch lands on the Sqlite case and returns SqliteValidator.ValidateRequest(request). Afterwards, the loop compares against SqlServer, finds no match, moves to the second entry and returns the result of ValidateRequest on that same validator. For DatabaseType.SqlServer the first entry matches and the loop ends there, so the SQLite validator is not asked to validate, just as the switch does not ask it.

The unknown value needs the same care. DatabaseType is probably an ordinary enum, so a cast such as (DatabaseType)99 can produce a value with no case. Today that reaches the default branch and throws InvalidOperationException with "Unknown option: 99". In the new form the loop finishes without a match and the throw after it produces the same exception type and text. The comment beside it speaks of two handled cases, which stops being accurate once the cases are gone, so it has to describe a value missing from the list instead. The early return of ValidationResult.ValidResult ahead of the selection stays where it is.

For the rest of the program nothing should be noticeable. The validator is created by a factory method that returns it as IRequestValidator, and the plugin's UI configuration passes that to WithValidator, so neither depends on how the choice is made inside. The constructor signature stays the same, and SqlServerValidator and SqliteValidator are still assigned, so code reading those properties is unaffected. The list itself is private and is filled from the constructor's own arguments. The one extra import is System.Collections.Generic, for the list and pair types.

Tests should pin down the behaviour rather than the list. With two stub validators I would check that each database type reaches only its own stub in ValidateRequest and that the stub's result comes back untouched. I would also check that visiting and compatibility checks reach both stubs with SQL Server first, that a throw from the first compatibility check stops the second, and that an undefined type gives the existing message. A case that changes the selected type between two validations on one instance is worth having too, because the list is built once while the selection must still be read each time.

@@ -4,6 +4,7 @@
  * changes which rules apply. Visitors and compatibility checks go to both inner validators because
  * either may be the one in use later.
  */
+using System.Collections.Generic;
 using System.Windows.Controls;
 using Sitecore.ExpressMigration.Core.Diagnostics;
 using Sitecore.ExpressMigration.Wizard.Steps.Common.UserDataRequesting.Requests;
@@ -23,6 +24,12 @@
     /// </summary>
     private IRequestWithValue<DatabaseTypeOption> DbTypePicker { get; }
 
+    /// <summary>
+    /// The one list of supported database types, each with the validator whose rules apply to it.
+    /// Visitors and compatibility checks go through the validators in this order.
+    /// </summary>
+    private IReadOnlyList<KeyValuePair<DatabaseType, IRequestValidator>> ValidatorsByType { get; }
+
     public SwitchingConnectionStringValidator(
       IRequestValidator sqlServerValidator,
       IRequestValidator sqliteValidator,
@@ -35,14 +42,21 @@
       SqlServerValidator = sqlServerValidator;
       SqliteValidator = sqliteValidator;
       DbTypePicker = dbTypePicker;
+      ValidatorsByType = new[]
+      {
+        new KeyValuePair<DatabaseType, IRequestValidator>(DatabaseType.SqlServer, sqlServerValidator),
+        new KeyValuePair<DatabaseType, IRequestValidator>(DatabaseType.Sqlite, sqliteValidator)
+      };
     }
 
     public void AcceptVisitor(IUserRequestVisitor visitor)
     {
       Assert.ArgumentNotNull(visitor, nameof(visitor));
 
-      visitor.AcceptVisitorIfSupports(SqlServerValidator);
-      visitor.AcceptVisitorIfSupports(SqliteValidator);
+      foreach (var entry in ValidatorsByType)
+      {
+        visitor.AcceptVisitorIfSupports(entry.Value);
+      }
     }
 
     /// <summary>
@@ -50,8 +64,10 @@
     /// </summary>
     public void AssertRequestIsCompatible(IUserDataRequest request)
     {
-      SqlServerValidator.AssertRequestIsCompatible(request);
-      SqliteValidator.AssertRequestIsCompatible(request);
+      foreach (var entry in ValidatorsByType)
+      {
+        entry.Value.AssertRequestIsCompatible(request);
+      }
     }
 
     public ValidationResult ValidateRequest(IUserDataRequest request)
@@ -64,18 +80,16 @@
         return ValidationResult.ValidResult;
       }
 
-      switch (dbType.Type)
+      foreach (var entry in ValidatorsByType)
       {
-        case DatabaseType.SqlServer:
-          return SqlServerValidator.ValidateRequest(request);
+        if (entry.Key == dbType.Type)
+        {
+          return entry.Value.ValidateRequest(request);
+        }
+      }
 
-        case DatabaseType.Sqlite:
-          return SqliteValidator.ValidateRequest(request);
-
-        default:
-          // Reached only for a DatabaseType value other than the two handled cases.
-          throw new System.InvalidOperationException($"Unknown option: {dbType.Type}");
-      }
+      // Reached only for a DatabaseType value that has no entry in the list.
+      throw new System.InvalidOperationException($"Unknown option: {dbType.Type}");
     }
   }
 }
